A bomb that touches the level today has only two behaviours: it detonates as soon as the contact is handled, or, with contact explosions switched off, it ignores the contact and waits out its lifetime. There is nothing in between, so players get no chance to react to a bomb that has just landed. I want a per-bomb delay, in seconds, between contact and explosion. Repeated contacts must not prolong it, the normal lifetime still applies if it ends sooner, and the blinking should show the shorter time left. Bombs with no delay must behave as they do now.

The contact behaviour is decided in one condition in OnCollide. If explodeOnContact is true and the other entity is not an Enemy, the bomb calls RemoveProjectile straight away. If the flag is false, the contact does nothing at all. So a bomb either goes off on touch or disregards touch, and a designer who wants a bomb to land, visibly threaten, and then go off has no setting for it.

The callers I know of show both extremes in use. BombDrop turns ExplodeOnContact on for its falling bombs, JesterHat turns it off for the bomb it sets, and BombThrower picks per attack. None of them can ask for a short grace period, and shortening the lifetime is no substitute, because that clock starts at spawn and not at the moment of landing.

I add a ContactFuse property holding the delay in seconds. Zero means no delay, and that is the value every bomb starts with. I prefer it to another SetValues overload: the two existing ones already differ only by a float, so a third would be easy to call wrongly, while BombDrop and the others already set ExplodeOnContact as a property after acquiring the bomb. A second property next to it fits that habit.

I also keep ExplodeOnContact as a plain on/off switch instead of turning it into a mode. Existing code assigns booleans to it, and the new delay only has meaning when it is true. With the switch off, a contact neither detonates the bomb nor lights the fuse, whatever ContactFuse says.

The fuse needs two pieces of state besides its length: whether it is lit, and when it ends. I store the end as a point on TotalGameTime, the same clock the blink calculation already subtracts from deathClock. Counting down from elapsed time would also work, but then the drawing code would have to combine a countdown with an absolute death time. With both ends on one clock, finding the sooner one is a single Math.Min.

A bomb lying on the ground probably reports contact on many ticks in a row. If every contact set the end time afresh, such a bomb would keep pushing its own explosion away and only blow up when its lifetime ran out. So lighting the fuse returns early when it is already lit, and only the first contact counts. For the same reason, changing ContactFuse while the fuse burns does not move the end that has been fixed.

Bombs come from a pool, and Init already resets explodeOnContact and the blink timer for that reason. The delay and the lit flag have to be cleared there too. Otherwise a bomb reused by a caller that never mentions the delay could start with a fuse already lit, whose end lies in the past, and explode on its first update. The end time itself needs no reset, because it is only read while the lit flag is set.

In Update I check the fuse right after base.Update and before the block that carries out the detonation. When the end has been reached it goes through RemoveProjectile, the same call a direct contact makes, so damage, status effects and sound have no second path to keep in step. Because the check comes first, the explosion should follow in the same tick. The comment below it says later RemoveProjectile calls return early once the bomb is dead, so a fuse that stays lit afterwards does no harm.

The lifetime is left alone. I do not move deathClock when the fuse is lit, since base code probably uses it to decide expiry, and writing to it would blur whether a bomb timed out or was touched. The two clocks simply run side by side and whichever ends first wins. A fuse therefore can never extend a bomb's life, only shorten it.

The blinking needs care. It currently runs on the fraction of lifetime left, so an unchanged calculation would show a relaxed rhythm on a bomb about to go off. I considered measuring the fuse against its own length, but then the fraction would jump back to 1 at contact and a bomb late in its life would blink more slowly just as it became more dangerous. Dividing the sooner end by lifeTime keeps one meaning for the rhythm, seconds left, and means lighting the fuse can speed it up but never slow it down.

Take a bomb with lifeTime 3 that lands 1 second after spawning, with a delay of 0.5. Under the present lines there is no delay to give, so the contact calls RemoveProjectile at 1 second and the bomb is finished. Under the new lines the contact sets the end at 1.5 seconds. The time left drops from 2 seconds to 0.5, the fraction from about 0.67 to about 0.17, and the blink interval from about 0.17 s to about 0.04 s. The first update at or after 1.5 seconds then sets off the explosion.

Now let the same bomb land at 2.8 seconds. The fuse would end at 3.3, but the lifetime ends at 3, so the time left stays 0.2 seconds and the blink rhythm does not change on contact. The bomb goes off when its life expires, as it would with contact explosions off. With the delay left at 0, the contact at 2.8 takes the else branch and calls RemoveProjectile immediately, exactly as the present condition does.

Negative delays make no sense, so the setter clamps them to 0, which is the immediate case. Enemy contact stays excluded by the same test as before, and JesterJumpBomb has its own OnCollide, so whether it uses a delay is for that class to decide; it probably ignores it. A caller that detonates a set bomb by hand through RemoveProjectile, as JesterHat does, does not have to wait for the fuse, because that call never consults it.

Tests should pin down that a delay of 0 still calls for removal on the contact itself, that a delay of 0.5 does nothing before 0.5 seconds have passed and detonates on the first update from then on, and that repeated contacts leave the end where the first one put it. One more should check that a lifetime ending sooner wins, and another that Init clears both the delay and a lit fuse. I would also watch the blinking in the game itself, since a very short delay toggles the colour every few frames and only the eye can judge whether that reads well.

@@ -35,7 +35,12 @@
         protected bool isDetonated;     // If we have blown up, we remove the bullet at the end of this tick
 
         // Context
-        public bool explodeOnContact;   // If explosion occurs on collision or only on expiration
+        public bool explodeOnContact;   // If a collision sets the bomb off, or only expiration does
+
+        // Contact fuse
+        private float contactFuse;      // Seconds between a contact and the explosion, 0 for no delay
+        private bool contactFuseLit;    // If a contact has started the fuse
+        private double contactFuseEnd;  // The total game time at which a lit fuse sets off the bomb
 
         #endregion // Fields
 
@@ -61,6 +66,10 @@
             isDetonated = false;
 
             explodeOnContact = true; // Default is to explode when hitting something
+
+            // No delay by default. A fuse lit on a previous bomb must not carry over either.
+            contactFuse = 0;
+            contactFuseLit = false;
 
             // Restarts the blink timer so the first colour change waits a full interval.
             savedTime = 0;
@@ -123,7 +132,9 @@
 
             // The fraction of lifetime left: 1 at spawn, 0 at the end. With lifeTime 3 and 1.5 s
             // left this is 0.5, so blinks come every 0.125 s instead of every 0.25 s.
-            blinkTime = (float)(deathClock - gameTime.TotalGameTime.TotalSeconds) / lifeTime;
+            // A lit contact fuse that ends sooner replaces the time left. It is still measured
+            // against lifeTime, so lighting the fuse can speed the blinking up but never slow it.
+            blinkTime = (float)SecondsUntilExplosion(gameTime) / lifeTime;
 
             // Make the blinks move faster as it gets closer to its end
             // First color it cycles through is yellow
@@ -174,9 +185,33 @@
 
         #region Update
 
+        /// <summary>
+        /// Seconds left until the bomb blows up by itself: at the end of its lifetime, or at the
+        /// end of a lit contact fuse if that comes sooner.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private double SecondsUntilExplosion(GameTime gameTime)
+        {
+            double explosionTime = deathClock;
+
+            if (contactFuseLit)
+            {
+                explosionTime = Math.Min(explosionTime, contactFuseEnd);
+            }
+
+            return explosionTime - gameTime.TotalGameTime.TotalSeconds;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // A contact fuse that has burnt down flags the detonation ahead of the check below, so
+            // the explosion comes in this same tick.
+            if (contactFuseLit && gameTime.TotalGameTime.TotalSeconds >= contactFuseEnd)
+            {
+                RemoveProjectile();
+            }
 
             // IsDead is set before anything else, so the explosion spawns only once. Later
             // RemoveProjectile calls also return early.
@@ -206,16 +241,36 @@
         #region Collision
 
         /// <summary>
-        /// Only a non-enemy contact flags detonation here. Enemy contact is left to subclasses such
-        /// as JesterJumpBomb.
+        /// Only a non-enemy contact counts here. It flags detonation at once, or lights the contact
+        /// fuse if the bomb has one. Enemy contact is left to subclasses such as JesterJumpBomb.
         /// </summary>
         public override void OnCollide(WorldEntity other, GameTime time)
         {
             // Bombs may not always explode immediately upon touching enemies (should be overriden (see: JesterJumpBomb)
             if (explodeOnContact && !(other is Enemy))
             {
-                RemoveProjectile();
-            }
+                if (contactFuse > 0)
+                {
+                    LightContactFuse(time);
+                }
+                else
+                {
+                    RemoveProjectile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the contact fuse. Only the first contact counts, so a bomb that keeps touching
+        /// the ground does not put off its own explosion.
+        /// </summary>
+        /// <param name="time"></param>
+        private void LightContactFuse(GameTime time)
+        {
+            if (contactFuseLit) return;
+
+            contactFuseLit = true;
+            contactFuseEnd = time.TotalGameTime.TotalSeconds + contactFuse;
         }
 
         /// <summary>
@@ -251,7 +306,20 @@
         }
 
         /// <summary>
-        /// Whether or not the bomb detonates when it hits something
+        /// Seconds between the first contact and the explosion. At 0, the default, the contact
+        /// detonates the bomb at once. Negative values count as 0.
+        /// Only matters while ExplodeOnContact is true. The bomb's lifetime still applies, so the
+        /// fuse can bring the explosion forward but never put it off. Changing the value does not
+        /// affect a fuse that is already lit.
+        /// </summary>
+        public float ContactFuse
+        {
+            get { return contactFuse; }
+            set { contactFuse = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether or not hitting something sets the bomb off, either at once or after ContactFuse
         /// </summary>
         public bool ExplodeOnContact
         {
